The signed angle that `Vector3` computes around an axis is only right when that axis has length one. With a longer or shorter axis it silently returns a wrong angle, and nothing warns the caller. The type also has no way to split a vector against a direction, so anyone who needs a projection, a mirrored vector, the distance from a point to a line or the plain angle between two vectors must write it by hand and repeat the same trap. These should be available on `Vector3`, correct for directions of any length and well defined for a zero direction.

`AngleAroundAxis` flattens `v` and `axis` into the plane perpendicular to `around`, then asks for the signed angle between the two flattened vectors. To flatten, it takes `v - around * v.Dot(around)`. That expression is the component of `v` across `around` only if `around` has length one. In general the dot product has to be divided by the squared length of the direction, and that division is absent here. Neither the summary nor the signature says that a unit vector is expected.

The length gets in a second time through the result. The first argument to `GameMath.Atan2` is `Cross(ap, vp).Dot(around)`, which grows with the length of `around`, while the second, `ap.Dot(vp)`, has no matching factor. Even if both vectors were flattened perfectly, the ratio would be off by that length. So there are two separate faults, and mending only the flattening would still leave wrong angles.

A concrete input shows it. Take `v` as (1, 1, 1), `axis` as (0, 0, 1) and `around` as (0, 2, 0). Seen from above, the angle should be 45 degrees. Today `v.Dot(around)` is 2, so `vp` becomes (1, -3, 1), `ap` stays (0, 0, 1), their cross product is (3, 1, 0), and the two arguments are 2 and 1. That is about 63.4 degrees. With `around` at (0, 0.5, 0) the same vectors give 0.5 and 1, about 26.6 degrees.

It gets worse when `axis` also leans out of the plane. With `axis` as (0, 1, 1) and `around` as (0, 2, 0), the leftovers along the Y axis are -3 in both flattened vectors, and they multiply to 9 inside the cosine term. The arguments become 2 and 10, roughly 11.3 degrees, where 45 is still the right answer.

I could simply normalise `around` at the top of the method. That would cure this one method, but the operation it gets wrong is the basic one: splitting a vector into a part along a direction and a part across it. The type has `Dot` and `Cross` but no name for that split, which is why the method spells it out twice by hand. I prefer to give the split a proper home and let the angle use it, so that the length is dealt with in one place.

The core is `Project`, which returns `direction * (Dot(direction) / lengthSquared)`. `Reject` is the vector minus its projection, and `Reflect` is the vector minus twice its projection. Dividing by the squared length avoids a square root that would only be squared again, so I want a `LengthSquared` property. `Length` can take its root from it, which keeps the sum of squares written once and the sum itself the same as now.

The signed reach along a direction deserves a member too, `DistanceAlong`, because the angle needs exactly that number for its sine. It divides the dot product by the plain length. In `AngleAroundAxis` the flattened vectors then come from `Reject`, the first argument is the cross product's reach along `around`, and the second stays `ap.Dot(vp)`. Neither argument scales with `around` any more.

Running the first example through that gives a projection of (0, 2, 0) times 2 / 4, which is (0, 1, 0), so `vp` is (1, 0, 1). The cross product with (0, 0, 1) is (0, 1, 0), its reach along (0, 2, 0) is 1, and the cosine term is 1. Atan2 of 1 and 1 is 45 degrees. The leaning `axis` flattens to (0, 0, 1) and yields the same 45 degrees.

A zero direction needs a decision, since the divisions would otherwise produce NaN. I return `Zero` from `Project` and 0 from `DistanceAlong`. Then `Reject` and `Reflect` hand back the vector unchanged, which reads naturally: nothing lies along a direction that does not exist. It also suits the angle method. Today a zero `around` leaves both vectors as they are and gives a sine of zero; the new form likewise gives a sine of zero over the same cosine term, so this case does not start to yield NaN.

The test for zero is exact and not a tolerance, because a small direction is still a direction, and the division handles it. The limit is where the squares vanish in a float: a direction around 1e-23 long has a squared length below the smallest float and counts as zero. I accept that; a threshold picked by me would be more surprising than the one the number format sets. What I cannot repair is a `v` or `axis` that runs along `around`, because it has no direction left in the plane. The summary should say so, and also that only the direction of `around` counts.

Two more members follow directly from the same idea. `DistanceToLine` sits beside `Distance` and is the length of the rejected offset from a point on the line; with a zero direction it falls back to the distance to that point. `AngleBetween` is the unsigned partner of the signed angle. I use Atan2 of the cross product's length and the dot product instead of an arc cosine: both arguments scale with the two lengths together, so no normalising is needed, and rounding cannot push the input outside a valid range.

For existing callers the effect should be very small. The camera component passes the object's `Up` and `Right` as `around`, and these are probably unit vectors already. If the squared length comes out as exactly 1, the divisions change nothing. If rounding in a rotation leaves it slightly off, the angle may move in its last digits, towards the correct value. The signature stays as it is, and `Length` keeps its type and meaning, so code that reads it compiles as before.

Mirroring shows why callers should not have to write this themselves. For (3, -4, 0) against a normal of (0, 2, 0), the shortcut that assumes a unit normal takes away twice -8 times the normal and lands on (3, 28, 0). `Reflect` gets a projection of (0, -4, 0) and returns (3, 4, 0), with the length still 5, as a mirrored vector must have. Flipping the normal to (0, -2, 0) gives the same result, since its sign cancels out in the projection.

Tests should pin the length independence first: the two angle examples with `around` at lengths 0.5, 1 and 2, all at 45 degrees within a tolerance, and the sign turning when `around` is negated. Next, `Project` plus `Reject` should restore the vector within rounding, and `Reject` should be perpendicular to the direction. The zero direction needs a case for each member that takes one. For `AngleBetween`, parallel vectors should give zero and (1, 0, 0) against (-2, 0, 0) a half turn. I still have to check that `GameMath.Atan2` returns zero for two zero arguments, as the standard function does, because `AngleBetween` with a zero vector relies on it.

@@ -66,18 +66,78 @@
 
 		public bool IsNaN => float.IsNaN(X) || float.IsNaN(Y) || float.IsNaN(Z);
 
-		public float Length => (float)System.Math.Sqrt(X * X + Y * Y + Z * Z);
+		/// <summary>
+		/// The square of Length, cheaper because it needs no root.
+		/// </summary>
+		public float LengthSquared => X * X + Y * Y + Z * Z;
+
+		public float Length => (float)System.Math.Sqrt(LengthSquared);
 
 		public float Dot(Vector3 other)
 		{
 			return X * other.X + Y * other.Y + Z * other.Z;
 		}
 
+		/// <summary>
+		/// How far this vector reaches along direction, negative if it points against it.
+		/// The length of direction does not matter. A zero direction gives 0.
+		/// </summary>
+		public float DistanceAlong(Vector3 direction)
+		{
+			float length = direction.Length;
+			if (length == 0)
+			{
+				return 0;
+			}
+			return Dot(direction) / length;
+		}
+
+		/// <summary>
+		/// The part of this vector that runs along direction.
+		/// The length of direction does not matter. A zero direction gives Zero.
+		/// </summary>
+		public Vector3 Project(Vector3 direction)
+		{
+			float lengthSquared = direction.LengthSquared;
+			if (lengthSquared == 0)
+			{
+				return Zero;
+			}
+			return direction * (Dot(direction) / lengthSquared);
+		}
+
+		/// <summary>
+		/// The part of this vector that is perpendicular to direction, which is what Project leaves over.
+		/// The length of direction does not matter. A zero direction gives this vector.
+		/// </summary>
+		public Vector3 Reject(Vector3 direction)
+		{
+			return this - Project(direction);
+		}
+
+		/// <summary>
+		/// This vector mirrored at the plane perpendicular to normal.
+		/// The length of normal does not matter. A zero normal gives this vector.
+		/// </summary>
+		public Vector3 Reflect(Vector3 normal)
+		{
+			return this - 2.0f * Project(normal);
+		}
+
 		public float Distance(Vector3 other)
 		{
 			return (other - this).Length;
 		}
 
+		/// <summary>
+		/// The distance to the endless line that runs through point along direction.
+		/// The length of direction does not matter. A zero direction gives the distance to point.
+		/// </summary>
+		public float DistanceToLine(Vector3 point, Vector3 direction)
+		{
+			return (this - point).Reject(direction).Length;
+		}
+
 		public void Normalize()
 		{
 			this = GetNormalized();
@@ -93,6 +153,15 @@
 			return v.GetNormalized();
 		}
 
+		/// <summary>
+		/// The unsigned angle between a and b, from zero to a half turn.
+		/// The lengths of a and b do not matter.
+		/// </summary>
+		public static Angle AngleBetween(Vector3 a, Vector3 b)
+		{
+			return GameMath.Atan2(Cross(a, b).Length, a.Dot(b));
+		}
+
 		public static Vector3 Cross(Vector3 a, Vector3 b)
 		{
 			return new Vector3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
@@ -100,12 +169,16 @@
 
 		/// <summary>
 		/// The signed angle from axis to v, both seen in the plane perpendicular to around.
+		/// Only the direction of around counts, not its length.
+		/// If v or axis runs along around, it has no direction in that plane and the angle means nothing.
 		/// </summary>
 		public static Angle AngleAroundAxis(Vector3 v, Vector3 axis, Vector3 around)
 		{
-			Vector3 vp = v - around * v.Dot(around);
-			Vector3 ap = axis - around * axis.Dot(around);
-			return GameMath.Atan2(Cross(ap, vp).Dot(around), ap.Dot(vp));
+			Vector3 vp = v.Reject(around);
+			Vector3 ap = axis.Reject(around);
+			float sin = Cross(ap, vp).DistanceAlong(around);
+			float cos = ap.Dot(vp);
+			return GameMath.Atan2(sin, cos);
 		}
 
 		public static Vector3 operator +(Vector3 a, Vector3 b)
